The value monitor hands every recorded speed and altitude to the panel exactly as it arrives, so a noisy input such as 12349.7 puts the altitude bug on 12349.7. Real selectors move in detents. Let the owner choose, separately for speed and altitude, a spacing to which recorded values are rounded before the panel receives them, either when the monitor is built or later. Halves round away from zero. Without a chosen spacing, nothing changes for existing callers. A negative, NaN or infinite spacing must be refused with an argument error, and a zero spacing must mean no rounding.

Record takes a double and gives it to SetSpeedBug on the stored panel, and its own comment says there is no range check or conversion. RecordAlternate follows the same path into SetAltitudeBug. Neither method has any setting that affects what goes through, so the precision of whatever feeds the monitor becomes the precision of the bug.

That is awkward for a selector panel. A bug is normally set in detents, for example whole units of speed or hundreds of altitude, while an input that comes from an axis or a computed value can land anywhere between them. Today an altitude of 12349.7 is passed on as 12349.7, and a following 12350.2 is passed on as a different target, although a pilot would think of them as the same selection.

The need belongs here because this is the point where both values go through just before they reach the panel. McpPanelCallback builds the monitor with itself as the only argument, keeps it in trimController and calls Record and RecordAlternate with a value. If the rounding lived at those call sites, each caller would have to remember it and could disagree with the next one. In the monitor, one setting covers every caller.

I want two separate spacings, not one. Speed and altitude have different scales, and a shared spacing that suits one would ruin the other: 100 is sensible for an altitude, but a speed of 247.6 would come out as 200. So I give the monitor a SpeedStep and an AltitudeStep, each a double and each read only by its own recording method.

Both start at zero, and zero means the value goes on untouched. I considered starting at 1 and 100, which look natural, but that would silently change what current callers get. It would also be wrong for any speed given as a Mach number, which is probably possible: 0.78 with a spacing of 1 turns into 1. Only the owner knows the unit, so only the owner should switch this on.

For the rounding itself I divide by the step, round to a whole count and multiply back. Take 12349.7 with an altitude step of 100. The present code sends 12349.7. The new code computes 123.497, rounds that to 123 and sends 12300. With the step left at zero the helper returns its argument before any arithmetic, so the panel still gets 12349.7 and not something that has been through a division.

Midpoints need a decision, because Math.Round on its own sends halves to the even neighbour. With a step of 100 that would take 12250 down to 12200 but 12350 up to 12400, which looks erratic to anyone turning a selector. I use MidpointRounding.AwayFromZero, so 12250 gives 12300 and 12350 gives 12400. Negative input mirrors this: -150 with a step of 100 gives -200.

Special inputs should not acquire new behaviour. NaN divided by a step stays NaN through the rounding and the multiplication, so the panel gets NaN as it does now. An infinite value, or a finite one so large for its step that the quotient overflows, yields an infinite count. In that case I return the value as it came, because turning a finite number into infinity would be worse than leaving it unrounded.

Fractional steps carry the usual binary floating point residue. Three steps of 0.1 are 0.30000000000000004 and not the literal 0.3. I accept that, since the panel methods already take a double and the error is far below any bug's resolution. Switching to decimal would narrow the range that Record accepts and could throw on values that pass today, which is a bad trade for a cosmetic gain.

A step itself can be nonsense. A negative one would probably be a sign mistake, NaN would turn every value into NaN, and an infinite one would reduce every finite value to a zero count times infinity, which is NaN as well. I reject all three when the step is set, with an ArgumentOutOfRangeException that names the step concerned. Failing there points at the wrong configuration, whereas failing in Record would show up later and blame an innocent value. The stored step keeps its previous setting when a new one is refused.

The owner should be able to choose the spacing either at construction or afterwards, so I add a second constructor that takes the panel and both steps. It chains to the one that takes only the panel, so the relay subscription is written once and happens once. It then assigns through the two properties, which means the same checks apply. The existing constructor keeps its signature, so new ValueMonitor(this) compiles and gives a monitor with both steps at zero.

I did think about rounding inside the change notification instead. That path carries an int and, as the header comment says, runs through delegates fetched from Module1.Invoke, whereas Record and RecordAlternate call the panel directly. Rounding there would miss both values entirely. For the same reason I do not reuse _pendingValue or the other existing fields: the delegates probably rely on them, so the steps get fields of their own.

Two comments stop being accurate and need attention. The one in Record claims there is no conversion, and the header says only that the two methods call the panel directly. They still do, but the value may be rounded first, so both should say so. The comment in RecordAlternate should name its own step, since a reader could otherwise take "same path as Record" to mean that SpeedStep governs altitude too.

A test should pin the default first: with only a panel given, 247.6 and 12349.7 arrive unchanged. With steps 1 and 100 the same inputs should arrive as 248 and 12300, which also proves the two settings are not swapped. Then 12250 should give 12300 to fix the midpoint rule, a step set back to zero should restore plain passing, and -1, NaN and infinity should each be refused through the property and through the longer constructor. Whether the panel does any rounding of its own in SetSpeedBug or SetAltitudeBug still has to be checked, though it would not conflict with this.

@@ -3,7 +3,8 @@
  * the panel and wraps it in a ValueRelay, whose Relay method is subscribed to ValueChanged. A
  * raised change therefore reaches the relay, which dispatches with its stored panel. Update,
  * Reset, the Index setter, the event accessors and Relay each fetch a numbered delegate from
- * Module1.Invoke. Record and RecordAlternate call the panel directly.
+ * Module1.Invoke. Record and RecordAlternate call the panel directly, after rounding the value
+ * to SpeedStep or AltitudeStep when that step is not zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,41 @@
         }
 
         private delegate void IndexSetter(ValueMonitor instance, int value);
+
+        /// <summary>
+        /// Spacing of the speeds that Record passes to the panel. Zero, the starting value, passes
+        /// every speed on unrounded.
+        /// </summary>
+        internal double SpeedStep
+        {
+            get
+            {
+                return this._speedStep;
+            }
+            set
+            {
+                ValueMonitor.CheckStep(value, "SpeedStep");
+                this._speedStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Spacing of the altitudes that RecordAlternate passes to the panel. Zero, the starting
+        /// value, passes every altitude on unrounded.
+        /// </summary>
+        internal double AltitudeStep
+        {
+            get
+            {
+                return this._altitudeStep;
+            }
+            set
+            {
+                ValueMonitor.CheckStep(value, "AltitudeStep");
+                this._altitudeStep = value;
+            }
+        }
+
         private McpPanelCallback _panel;
         private double _lastValue;
         private DateTime _lastChange;
@@ -48,6 +84,9 @@
         /// starting pending value are false until it is replaced.
         /// </summary>
         private double _pendingValue = double.NaN;
+        // Zero means no rounding. Only the step properties write these two, after checking them.
+        private double _speedStep;
+        private double _altitudeStep;
 
         /// <summary>
         /// Add and remove go through delegates, and neither accessor touches _valueChangedHandlers
@@ -100,6 +139,17 @@
                 new ValueMonitor.ValueChangedHandler(relay.Relay);
         }
 
+        /// <summary>
+        /// Builds the monitor with both steps chosen from the start. They are checked in the same
+        /// way as when SpeedStep and AltitudeStep are set later.
+        /// </summary>
+        internal ValueMonitor(McpPanelCallback panel, double speedStep, double altitudeStep)
+            : this(panel)
+        {
+            this.SpeedStep = speedStep;
+            this.AltitudeStep = altitudeStep;
+        }
+
         sealed private class ValueRelay
         {
             public McpPanelCallback Panel;
@@ -158,18 +208,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Record(double speed)
         {
-            // Passes the speed straight to the panel's speed bug, with no range check or
-            // conversion in this method.
+            // Passes the speed to the panel's speed bug, rounded to SpeedStep if one is set. There
+            // is no range check in this method.
             this._panel
-                .SetSpeedBug(speed);
+                .SetSpeedBug(ValueMonitor.RoundToStep(speed, this._speedStep));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void RecordAlternate(double altitude)
         {
-            // Same path as Record, but it sets the panel's altitude bug instead.
+            // Same path as Record, but it rounds to AltitudeStep and sets the panel's altitude bug
+            // instead.
             this._panel
-                .SetAltitudeBug(altitude);
+                .SetAltitudeBug(ValueMonitor.RoundToStep(altitude, this._altitudeStep));
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of step, with halves going away from zero. A step of zero
+        /// returns the value untouched.
+        /// </summary>
+        private static double RoundToStep(double value, double step)
+        {
+            if (step == 0.0)
+            {
+                return value;
+            }
+            double count = Math.Round(value / step, MidpointRounding.AwayFromZero);
+            // A value too large for its step has no usable count, so it goes on unrounded.
+            if (double.IsInfinity(count))
+            {
+                return value;
+            }
+            return count * step;
+        }
+
+        private static void CheckStep(double step, string name)
+        {
+            if (double.IsNaN(step) || double.IsInfinity(step) || step < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, step,
+                    "The step must be zero or a positive finite number.");
+            }
         }
     }
 }
